Names containing an acronym read badly in the filtering panel: a fallback name such as GetURLHost comes out as "Get u r l host". Keep each run of capitals together as one word in its original case, so users can recognise it. Names without such runs must read as they do today.

SpreadWords treats every capital after index 0 as the start of a word and lowercases that capital. That suits plain PascalCase, but an acronym is a row of capitals, so each letter becomes its own word. The summary even records this, with "ABC" giving "A b c". Enum names probably rarely contain such runs. Names of custom functions are chosen by application authors, though, and the filter presenter takes the text for functions given by name from this class, so that is probably where users meet the problem.

I want the word boundary to depend on the neighbours of a capital. A capital opens a word when the character before it is not a capital, or when the character after it is lowercase. The second condition separates the last capital of a run when it really belongs to the next word. The loop then has to leave the first letter alone when the second letter of the same word is also a capital, otherwise URL would turn into uRL. The alternative is replacing particular spellings before splitting, but that needs a list of acronyms that can never be complete, so a general rule in the splitter is better.

For "GetURLHost" the boundaries today are 3, 4, 5, 6 and the length 10, which gives "Get u r l host". With the new rule they are 3, 6 and 10, which gives "Get URL host". "IsNullOrEmpty" keeps 2, 6, 8 and 13 and still reads "Is null or empty". A lone capital is not an acronym: "IsAType" still gives "Is a type", because the word A has no second letter.

An empty string still yields only the length sentinel, and the check on the following character must stop at the end of the string so that "GetID" gives "Get ID". A plural such as "GetURLs" remains imperfect: it becomes "Get UR ls" instead of "Get u r ls", since capitalisation alone cannot tell that s from the start of a word. Tests should pin an acronym at the start, middle and end of a name, a single-letter word, and a plain name. The comments that promise lowercase later words need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * overload maps the enum members it lists to EditorStringId entries, which are resolved through
  * the active EditorLocalizer on every call with no caching. Members an overload does not list fall
  * back to their enum name, mostly split by SpreadWords into a first word followed by lowercase
- * words. Some branches return fixed English text instead, such as "of" for Aggregate and the words
+ * words, or acronyms left in capitals. Some branches return fixed English text instead, such as
+ * "of" for Aggregate and the words
  * built for date-difference and add functions. Custom functions use their registered display
  * attributes when one gives a name, or their spread name otherwise.
  */
@@ -15,15 +16,15 @@
 namespace DevExpress.Xpf.Core.FilteringUI.Native {
 	static class FilteringPanelCriteriaDisplayActions {
 		/// <summary>
-		/// Splits a PascalCase name into words at each capital after the first character. It keeps
-		/// the first word's case and lowercases the first letter of each later word. Example: for
+		/// Splits a PascalCase name into words at the capitals that start a word. It keeps the
+		/// first word's case and lowercases the first letter of each later word. Example: for
 		/// "IsNullOrEmpty" the inner capitals are at 2, 6 and 8, and with the length 13 appended
 		/// the boundaries are [2, 6, 8, 13]. That yields "Is", " null", " or", " empty". A run of
-		/// capitals splits into one-letter words: "ABC" gives "A b c".
+		/// capitals stays together as an acronym: "GetURLHost" gives "Get URL host".
 		/// </summary>
 		static string SpreadWords(this string s) {
 			// A capital at index 0 is dropped, so the first word is never empty.
-			var indexes = s.Select((c, i) => char.IsUpper(c) ? i : -1).Where(i => i > 0).ToList();
+			var indexes = s.Select((c, i) => IsInnerWordStart(s, i) ? i : -1).Where(i => i > 0).ToList();
 			// The length acts as a sentinel: it closes the last word and keeps indexes non-empty,
 			// so indexes[0] is valid even for an empty string.
 			indexes.Add(s.Length);
@@ -34,13 +35,20 @@
 			foreach(int wordEnd in indexes.Skip(1)) {
 				result.Append(' ');
 				// firstWordSize holds the previous boundary, which is the capital that opens this
-				// word. That capital is lowercased, and the rest of the word up to wordEnd is
-				// copied after it.
-				result.Append(char.ToLowerInvariant(s[firstWordSize]));
+				// word. That capital is lowercased unless another capital follows it in the same
+				// word, and the rest of the word up to wordEnd is copied after it.
+				bool isAcronym = firstWordSize + 1 < wordEnd && char.IsUpper(s[firstWordSize + 1]);
+				result.Append(isAcronym ? s[firstWordSize] : char.ToLowerInvariant(s[firstWordSize]));
 				result.Append(s.Substring(firstWordSize + 1, wordEnd - firstWordSize - 1));
 				firstWordSize = wordEnd;
 			}
 			return result.ToString();
+		}
+		static bool IsInnerWordStart(string s, int index) {
+			if(index == 0 || !char.IsUpper(s[index]))
+				return false;
+			// Within a run of capitals, only one followed by a lowercase letter opens a new word.
+			return !char.IsUpper(s[index - 1]) || (index + 1 < s.Length && char.IsLower(s[index + 1]));
 		}
 		/// <summary>
 		/// Predefined filter values are shown by their raw enum name, not spread. Other values are
